The XML response parser can't be used with responses that declare an XML namespace. Elements in a default namespace never match unprefixed paths. A prefixed path such as "x:items/x:item" fails with an XPath exception, because the parser has no way to learn what the prefix means.

Callers should be able to supply namespace mappings when they create the parser. The paths they pass to GetData and SelectNodes could then use prefixes, and the wrappers returned by SelectNodes should resolve those prefixes too. Parsers built without mappings must behave exactly as they do today.

The struct keeps one piece of state, an XPathNavigator. Every query goes through it. GetData funnels into SelectValues and from there into SelectNavigators, which calls this.navigator.Select(xpath). SelectNodes calls this.navigator.Select(path) directly and wraps each match through the private constructor. Both calls use the single-argument Select, so the XPath engine has no namespace context at all.

XPath 1.0 has two rules that matter here. An unprefixed name step only matches elements in no namespace, and a prefixed step needs a resolver to map the prefix. Take a response like <r xmlns="urn:x"><items><item>1</item></items></r>, loaded into an XmlDocument and wrapped today. GetData("r/items/item") returns null, because none of those elements is in the empty namespace. GetData("x:r/x:items/x:item") throws an XPathException saying a namespace manager or XsltContext is needed. No path a caller can write reaches that value, short of local-name() tricks in every expression.

The fix is to let the caller hand over an IXmlNamespaceResolver, such as an XmlNamespaceManager with "x" mapped to "urn:x", and use it whenever a path is evaluated. With that in place, GetData("x:r/x:items/x:item") returns "1". SelectNodes("x:r/x:items", "x:item") yields one wrapper. The plain single-argument constructor keeps producing a parser that evaluates exactly as before.

I store the resolver in a second readonly field next to the navigator. I add a public constructor taking the element and the resolver, and it holds the existing null check and navigator creation. The original one-argument constructor chains into the new one with a null resolver. That keeps it source- and binary-compatible for the existing call sites, new ResponseContentParserXml(xmlDoc) and the parameterless default value. The null is cast to IXmlNamespaceResolver so the chained call reads unambiguously.

I considered two alternatives. One is a dictionary of prefix-to-URI pairs that the parser would turn into a namespace manager itself. That is a little friendlier, but it means building a NameTable-backed manager inside the struct and guessing at the caller's intent for the empty prefix. IXmlNamespaceResolver is the standard .NET abstraction that XPathNavigator.Select already accepts. A caller who holds an XmlNamespaceManager can pass it straight through. The other alternative, rewriting unprefixed paths into local-name() predicates, would silently change what existing paths match, so I rule it out.

The private constructor also gains a resolver parameter, and SelectNodes passes this.namespaceResolver into it. This matters more than it first looks. Callers typically enumerate SelectNodes and then call GetData on each wrapper with relative prefixed paths. If the child wrappers dropped the resolver, the first prefixed query on a child would throw the same XPathException as today. Carrying it forward means the whole tree of wrappers shares one namespace context.

There is an overload subtlety. XPathNavigator itself implements IXPathNavigable, so inside the struct new ResponseContentParserXml(nav, this.namespaceResolver) has two applicable constructors. Overload resolution picks the private one because XPathNavigator is the more specific type. That is the same rule that already makes the existing new ResponseContentParserXml(nav) inside SelectNodes reach the private constructor. Outside the struct the private constructor is inaccessible, so external callers passing a navigator and a resolver get the public one. That one calls CreateNavigator, which clones the navigator, just like the one-argument public constructor does now.

For evaluation I add one small private helper that returns an XPathNodeIterator for a path. When the resolver is null it calls this.navigator.Select(xpath), exactly today's call. Otherwise it calls the Select(string, IXmlNamespaceResolver) overload. I branch explicitly instead of always passing a possibly-null resolver. That way the no-resolver path stays the identical framework call, with identical exception behaviour for prefixed paths. SelectNavigators and SelectNodes both use this helper, so GetData, SelectNodes and the internal SelectValues all honour the mappings from one place.

ReadErrors builds its own fixed paths, "errors/error" and "error/message", and these stay unprefixed. With a resolver supplied, they still match only error elements in no namespace, which is what they match today. Changing that would need a decision about which namespace error elements live in, and that is outside this task. I say so in the header comment so nobody assumes ReadErrors became namespace-aware. ConvertResponseToXmlDocument works from OuterXml and never evaluates XPath, so the resolver doesn't touch it.

Equality keeps comparing navigator references only, and that stays sound. Every public construction creates a fresh navigator, and every child wrapper gets a fresh navigator from the iterator. Two values with the same navigator reference must therefore have come from the same construction and carry the same resolver. GetHashCode follows the navigator as before. A default value has neither field set, IsEmpty still reports true, and the read methods still return null or nothing before any Select happens.

There are two edge cases. A resolver that lacks a prefix used in a path produces the framework's XPathException at evaluation time, as an unmapped prefix does anywhere in .NET. The parser holds the caller's resolver by reference, so later changes to an XmlNamespaceManager are seen by queries run afterwards. SelectNodes is lazy, so the query itself runs only when the result is enumerated. I mention this in a field comment rather than copying the mappings.

Tests should pin down the following. With a manager mapping "x" to "urn:x", GetData("x:r/x:items/x:item") on the sample document returns "1". SelectNodes("x:r/x:items", "x:item") yields one wrapper whose GetData("x:sub"), for a child element in that namespace, resolves instead of throwing. The one-argument constructor still returns null for "r/items/item" and still throws XPathException for the prefixed path. The two-argument constructor with a null resolver behaves identically to the one-argument form. It still rejects a null element with ArgumentNullException for "element". ReadErrors on a no-namespace error document gives the same trimmed, de-duplicated array whether or not a resolver is supplied.

@@ -5,6 +5,11 @@
  * through the private constructor, so later reads on that wrapper are relative to the child. A
  * default value has no navigator: IsEmpty reports this, and the read methods then return null or
  * nothing.
+ *
+ * An optional namespace resolver lets the paths given to GetData and SelectNodes use prefixes,
+ * such as "x:items/x:item". Wrappers returned by SelectNodes carry the same resolver, so prefixed
+ * paths keep working on them. ReadErrors uses its own unprefixed paths and therefore still reads
+ * only error elements that are in no namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,17 @@
     {
         private readonly XPathNavigator navigator;
 
+        // Resolves prefixes used in XPath expressions. Null means paths are evaluated without any
+        // namespace context, so prefixed paths fail. The resolver is held by reference, so later
+        // changes to it are seen by queries run afterwards.
+        private readonly IXmlNamespaceResolver namespaceResolver;
+
         public ResponseContentParserXml(IXPathNavigable element)
+            : this(element, (IXmlNamespaceResolver)null)
+        {
+        }
+
+        public ResponseContentParserXml(IXPathNavigable element, IXmlNamespaceResolver namespaceResolver)
         {
             if (element == null)
             {
@@ -26,6 +41,7 @@
             }
 
             this.navigator = element.CreateNavigator();
+            this.namespaceResolver = namespaceResolver;
         }
 
         public XmlDocument ConvertResponseToXmlDocument()
@@ -40,9 +56,10 @@
             return xmlDocument;
         }
 
-        private ResponseContentParserXml(XPathNavigator navigator)
+        private ResponseContentParserXml(XPathNavigator navigator, IXmlNamespaceResolver namespaceResolver)
         {
             this.navigator = navigator;
+            this.namespaceResolver = namespaceResolver;
         }
 
         public override bool Equals(object obj)
@@ -140,10 +157,21 @@
 
         private IEnumerable<XPathNavigator> SelectNavigators(string xpath)
         {
-            foreach (XPathNavigator navigator in this.navigator.Select(xpath))
+            foreach (XPathNavigator navigator in this.SelectIterator(xpath))
             {
                 yield return navigator;
             }
+        }
+
+        private XPathNodeIterator SelectIterator(string xpath)
+        {
+            if (this.namespaceResolver == null)
+            {
+                // Without a resolver the path is evaluated with no namespace context.
+                return this.navigator.Select(xpath);
+            }
+
+            return this.navigator.Select(xpath, this.namespaceResolver);
         }
 
         public string GetData(string path)
@@ -161,13 +189,15 @@
         {
             if (this.navigator != null)
             {
-                // For example, "items" and "item" become "items/item". The query runs only when
-                // the result is enumerated.
+                // For example, "items" and "item" become "items/item". Either part may use
+                // prefixes known to the namespace resolver. The query runs only when the result is
+                // enumerated.
                 var path = string.Concat(collectionFieldPath, "/", elementName);
 
-                foreach (XPathNavigator nav in this.navigator.Select(path))
+                foreach (XPathNavigator nav in this.SelectIterator(path))
                 {
-                    yield return new ResponseContentParserXml(nav);
+                    // Each child keeps the resolver so prefixed paths work on it as well.
+                    yield return new ResponseContentParserXml(nav, this.namespaceResolver);
                 }
             }
         }
